The character-selection screen repeats the same small sequences in several places. Every time a currency shop is shown, it opens a panel, turns on the shop notification and logs the reason. This happens on a failed fast buy, on running out of power, on the shop button and on a failed item buy. Both ways of leaving the screen also build the same Loading-scene parameters by hand. These copies are easy to get out of step when one of them changes. Each sequence should live in one place, and every button should behave as it does now.

The class handles clicks by matching button names, and two sequences keep recurring in those handlers. The first opens a shop. It calls `open()` on a `ShopOpen` panel, calls `toggleNotify(shop)` and reports a reason string through `FlurryLogger.Instance.Shop_Open`. This happens four times in `ButtonClick`. A failed fast buy opens `diamond` or `cash` and logs "BuyCharacter" or "BuyCloth". Having no power opens `power` and logs "Powerless". The shop button opens its own `ShopOpen` component and logs "ClickShop". A failed item buy opens `cash` and logs "BuyItem". The second sequence leaves the scene. It builds a `Hashtable`, adds one "Scene" entry, hands it to `scenemanager.SetSceneParams("Loading", argus)` and calls `Application.LoadLevel("Loading")`. It appears once in `back()` and once at the end of the "next" branch.

Neither copy is wrong today, but each one repeats the full ritual. If shop opening ever needs another step, such as pausing something or logging differently, there are four sites to update and one is easy to miss. The fast-buy copy is also harder to read than the others. It splits the panel choice and the log reason into two separate if/else pairs, so the three steps no longer look like one unit. The scene-leaving copies differ only in the target name. In the "next" branch that name sits inside an awkward `else` followed by a nested `if` with no braces.

I want two private helpers next to `back()`. `openShop(ShopOpen panel, string reason)` does the open, notify and log steps. `leaveTo(string scene)` builds the single-entry parameter table and loads the Loading scene. The call sites then only decide which panel and reason to use, or which target. In the fast-buy failure that becomes one call with two conditional expressions. The "next" branch becomes a plain if / else-if / else that picks "Endless", "Playing" or "Playing_low".

I considered moving the shop logic onto `ShopOpen` itself, but `toggleNotify` and `shop` belong to this listener, probably inherited from `UIButtonListenner`. The panel class should not have to know about them, so the helper stays here. I also considered a single helper that takes the whole parameter table for the Loading scene. Both callers only ever pass "Scene", so a string parameter is simpler, and the Loading contract stays spelled out in exactly one spot. Neither helper is public, so `CharacterItem` and `FastBuy` keep using `current_character`, `chooseCharacter` and `chooseCloth` exactly as before.

One detail needs care. In the fast-buy failure the current order is open, log, then `toggleNotify(shop)`. In the other three sites it is open, `toggleNotify`, then log. The helper uses the majority order, so only the fast-buy path swaps the last two steps. The log call only reports a reason string, and `toggleNotify` probably only changes what the shop UI shows. Neither seems to read anything the other writes, so the swap should not change any result. I will still check `toggleNotify` in the base class to confirm it does not depend on logging.

Here is an example of the failure path. A cloth fast buy (`fastbuy.type` not 0) fails while `fastbuy.diamond.active` is false. The present code calls `cash.open()`, logs "BuyCloth" and then toggles the notification. With the helper it calls `openShop(cash, "BuyCloth")`. That opens `cash`, toggles the notification and logs "BuyCloth". The panel, the reason and the end state are the same. A character fast buy that fails while the diamond price is active gives `openShop(diamond, "BuyCharacter")`, which matches the old branches.

For leaving, take Escape or the back button with `environment.endless` true. Today that produces a table holding "Scene" → "Main", passes it to the Loading params and loads "Loading". After the change `back()` calls `leaveTo("Main")`, which builds the same table and makes the same two calls. Pressing next with power left and both items owned, in non-endless mode with `SysInfoManager.SysLevelHigh` false, still subtracts one power first. It then leaves for "Playing_low", as the old nested `else` did. The power decrement stays before the call, so the existing comment "Power is spent only after every check passes" remains true.

The early exits in "next" keep their order. With `environment.Power` at 0 the branch calls `openShop(power, "Powerless")` and returns true before any ownership check, as now. The unowned-character and unowned-cloth checks are untouched. The shop_open branch still fetches the `ShopOpen` from the clicked button itself, not its parent. Passing that component straight into the helper keeps that behaviour. If a button were misnamed and had no such component, it would still fail at the `open()` call, just one frame deeper.

No comment becomes false. The class header still says leaving always goes through Loading with a "Scene" parameter naming the target, and `leaveTo` is now the single place that guarantees it. The summary on `back()` remains accurate. The fast-buy comment still describes which shop opens and what gets logged. I will add short summaries on the two helpers in the file's existing `///` style.

A test for this screen should pin down the panel and reason for each of the four shop triggers. It should cover both fast-buy types with the diamond price both active and inactive. It should confirm that the notification is toggled each time. For scene changes, it should assert the "Scene" value handed to the Loading params in each case: "Main" and "GameList" for back, and "Endless", "Playing" and "Playing_low" for next. It should also check that power drops by exactly one only when the level actually starts.

@@ -123,16 +123,30 @@
     /// </summary>
     private void back()
     {
-
+        if (environment.endless)
+            leaveTo("Main");
+        else leaveTo("GameList");
+    }
+
+    /// <summary>
+    /// Leaves the scene through the Loading scene, passing the target as its "Scene" parameter.
+    /// </summary>
+    private void leaveTo(string scene)
+    {
         Hashtable argus = new Hashtable();
-        if (environment.endless)
-        {
-            argus.Add("Scene", "Main");
-        }
-        else argus.Add("Scene", "GameList");
+        argus.Add("Scene", scene);
         scenemanager.SetSceneParams("Loading", argus);
         UnityEngine.Application.LoadLevel("Loading");
-
+    }
+
+    /// <summary>
+    /// Opens a shop panel, shows the shop and logs the reason it was opened.
+    /// </summary>
+    private void openShop(ShopOpen panel, string reason)
+    {
+        panel.open();
+        toggleNotify(shop);
+        FlurryLogger.Instance.Shop_Open(reason);
     }
     /// <summary>
     /// Names are matched by substring, so the order of checks matters. fast_buy_ buttons are
@@ -151,13 +165,8 @@
                 // triggered it.
                 if (!fastbuy.buy())
                 {
-                    if (fastbuy.diamond.active)
-                        diamond.open();
-                    else cash.open();
-                    if (fastbuy.type == 0)
-                        FlurryLogger.Instance.Shop_Open("BuyCharacter");
-                    else FlurryLogger.Instance.Shop_Open("BuyCloth");
-                    toggleNotify(shop);
+                    openShop(fastbuy.diamond.active ? diamond : cash,
+                        fastbuy.type == 0 ? "BuyCharacter" : "BuyCloth");
                 }
                 else
                 {
@@ -186,9 +195,7 @@
             // Starting a level needs at least one power; with none, the power shop opens instead.
             if (environment.Power <= 0)
             {
-                power.open();
-                toggleNotify(shop);
-                FlurryLogger.Instance.Shop_Open("Powerless");
+                openShop(power, "Powerless");
                 return true;
             }
             // Both the selected character and the selected cloth must be owned (have != 0). The
@@ -210,17 +217,11 @@
             // Power is spent only after every check passes. Non-endless levels load Playing or
             // Playing_low depending on SysInfoManager.SysLevelHigh.
             environment.Power -= 1;
-            Hashtable argus = new Hashtable();
             if (environment.endless)
-            {
-                argus.Add("Scene", "Endless");
-            }
-            else
-                if (SysInfoManager.SysLevelHigh)
-                    argus.Add("Scene", "Playing");
-                else argus.Add("Scene", "Playing_low");
-            scenemanager.SetSceneParams("Loading", argus);
-            UnityEngine.Application.LoadLevel("Loading");
+                leaveTo("Endless");
+            else if (SysInfoManager.SysLevelHigh)
+                leaveTo("Playing");
+            else leaveTo("Playing_low");
 
             return true;
         }
@@ -231,9 +232,7 @@
         }
         if (button.name.Contains("shop_open"))
         {
-            button.GetComponent<ShopOpen>().open();
-            toggleNotify(shop);
-            FlurryLogger.Instance.Shop_Open("ClickShop");
+            openShop(button.GetComponent<ShopOpen>(), "ClickShop");
             return true;
         }
 
@@ -319,9 +318,7 @@
 
             if (!b)
             {
-                cash.open();
-                toggleNotify(shop);
-                FlurryLogger.Instance.Shop_Open("BuyItem");
+                openShop(cash, "BuyItem");
             }
             else
             {
